When a triangulated face set is read from IFC text, its lists are accepted as soon as they parse as numbers. A triangle with two corners, an index of zero, a normal with two components, or a corner past the end of a filled PnIndex all count as fully parsed, and the trouble surfaces only when something uses the mesh.

Import should report such records as errors and return them as not fully parsed. The report should name the attribute and the first bad entry without flooding the log. The record must still be added with its values exactly as read.

The import method takes five positional strings and asks ImportIO.TryFromIfcString to turn each into a typed entry. The only thing it reacts to is a false return: it logs an error, clears isFullyParsed and puts a Null entry in place. When the call succeeds, nothing looks at the result again before it reaches the constructor in the return statement.

That is enough for the bool and the coordinate reference, but not for the lists. The type ReadOnlyCollection<ReadOnlyCollection<int>> says nothing about how long an inner list is or whether its numbers make sense as indices. The same reader probably serves other records with rows of other lengths, so I do not expect it to enforce three items. The rule that a row is a triangle belongs to this record, and this method is where it can be applied with the record id at hand.

Take a CoordIndex text of ((1,2,3),(1,3)) with $ for PnIndex. Under the present lines it most likely parses without complaint, isFullyParsed stays true, and the second row goes into the database as a triangle with two corners. Under the new lines TriangleFault sees two items in that row, one error says that 1 of 2 entries in CoordIndex is unusable and that the first is entry 2, which has 2 items instead of 3, and isFullyParsed becomes false.

The second example involves two attributes. CoordIndex is ((1,2,3),(2,3,5)) and PnIndex is (10,11,12,13). When PnIndex is filled, a CoordIndex value is a one-based position in it, so 5 points past the end of a list with four items. Each list is fine alone, which is why no check made attribute by attribute can find this. RangeFault compares the two and reports that entry 2 refers to 5 while PnIndex has 4 items.

I work from the data strings and not from the parsed entries. These lines only ever build an Entry and pass it on, so reading the collection back out of it would lean on a part of that type I would first have to check. The strings are already in hand, and by the time I split them the reader has accepted them as lists. SplitEntries therefore only needs to follow brackets and commas and is not a second parser with its own idea of what is valid.

The depth argument lets one splitter serve both shapes. Depth 2 yields the inner rows of Normals and CoordIndex, while depth 1 yields the single flat list of PnIndex, which I then break into one-item entries so the report can give a position. A $ has no brackets and yields nothing, so an absent optional list passes untouched. An outer empty list read at depth 2 yields no rows either, whereas an empty inner row yields an entry with no items and is reported as having 0 instead of 3.

An empty PnIndex needs a decision. Read strictly, every CoordIndex value lies beyond a list of length zero, and the whole mesh would be reported. I treat it like an absent list, in which case the indices refer to the points directly. That is the milder reading, and it avoids new complaints about a file whose writer merely puts () where $ belongs.

Without a filled PnIndex I make no upper bound check at all. The limit would be the number of points in the record that Coordinates refers to, and that record may well come later in the file than this one. Looking it up here would make the outcome depend on the order of records, so the check stays with what the five strings can settle among themselves.

There are also things I deliberately do not flag. A row such as (4,4,7) is a degenerate triangle, but it is still three valid indices, and exporters can easily produce such slivers. I do not test the Closed flag against the edges either, because a mesh that repeats points along a seam looks open by index while being closed in space. Reporting either would turn usable records into errors.

The other choice is what to do with a list that fails. The existing fallback swaps in a Null entry, and following it here would be simple, but it would throw away a mesh of thousands of good triangles for the sake of one bad row. It would also change what gets written back out. The value did parse, so I keep it and only report it; the constructor call receives the same entries as before. Callers that look at isFullyParsed will now see false for these records, and that is the intended difference.

Volume matters because a broken exporter tends to break every row. EntriesAreUsable therefore counts the faults, remembers the first, and logs a single error per check. CoordIndex can get two messages, one for the shape of its rows and one for the range against PnIndex, since these are different faults with different remedies. The wording keeps the record name and id prefix of the existing parse errors, so anyone scanning the log finds them together.

If CoordIndex itself fails to parse, its error is already logged and its value replaced, so a range check on the rejected text would only add noise. For that reason triangles starts out empty and is filled only in the branch where parsing succeeds. If PnIndex fails, the range check is skipped along with the rest of its branch.

The cost is one extra pass over the text of Normals and CoordIndex and two over PnIndex, and a second one over CoordIndex when PnIndex is filled. SplitEntries is an iterator, so the pieces of a large mesh are not all held at once. Index text is read with the invariant culture, and NumberStyles.Integer tolerates blanks around a number, so (1, 2, 3) passes just as (1,2,3) does.

A test should pin down the two examples above, a zero and a negative index in both index lists, and a normal with two components. For each it should check that isFullyParsed is false, that the record is in the database, and that its output line still carries the original lists. On the quiet side it should cover $ and () for PnIndex, an index equal to the length of PnIndex, and a degenerate triangle, all with isFullyParsed true and no error. One mesh with many bad rows should yield a single message carrying the right count.

@@ -5,12 +5,15 @@
  * with per-attribute fallbacks, an IFCTRIANGULATEDFACESET output line, and lookup by CRC32 content
  * hash before a new id is allocated. Deep copying maps source ids to target ids and carries
  * add-ons along. The collection attributes are compared with ContentEquals wherever equality is
- * tested.
+ * tested. Parsing also checks that the lists can describe triangles: rows of three, one-based
+ * indices, and no CoordIndex value beyond the end of a filled PnIndex. A list that fails this is
+ * reported but kept as it was read, so writing the record out again loses nothing.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Obtevia;
 namespace NotIfc.Ifc4 {
@@ -75,7 +78,8 @@
 		/// <summary>
 		/// Each of the five positional strings is parsed independently. A failure logs an error,
 		/// clears isFullyParsed and substitutes a Null entry, so one bad attribute never blocks the
-		/// rest.
+		/// rest. A list that parses but cannot describe triangles also logs an error and clears
+		/// isFullyParsed, but its value is kept.
 		/// </summary>
 		public static (bool isFullyParsed,IfcBase) TryTriangulatedFaceSetFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data) {
 			var isFullyParsed = true;
@@ -93,6 +97,8 @@
 				// rather than null.
 				normals_2 = new Entry<ReadOnlyCollection<ReadOnlyCollection<double>>>(DataEntry.Null, ImportIO.EmptyDoubleCollectionCollection);
 			}
+			else if (!EntriesAreUsable(id, nameof(Normals), SplitEntries(data_1, 2), TripleFault))
+				isFullyParsed = false;
 			string data_2 = 2 < data.Count ? data[2] : "$";
 			if (!ImportIO.TryFromIfcString(data_2, out Entry<bool> closed_3)){
 				isFullyParsed = false;
@@ -101,21 +107,114 @@
 				closed_3 = new Entry<bool>(DataEntry.Null, default);
 			}
 			string data_3 = 3 < data.Count ? data[3] : "$";
+			// Stays empty when CoordIndex cannot be parsed, so the range check against PnIndex
+			// does not report the same attribute again.
+			IEnumerable<string[]> triangles = System.Linq.Enumerable.Empty<string[]>();
 			if (!ImportIO.TryFromIfcString(data_3, out Entry<ReadOnlyCollection<ReadOnlyCollection<int>>> coordIndex_4)){
 				isFullyParsed = false;
 				Messages.Handle(Messages.Type.Error, $"IfcTriangulatedFaceSet {id.ToIfcString()} : Cannot parse Entry<ReadOnlyCollection<ReadOnlyCollection<int>>> from {data_3}");
 				coordIndex_4 = new Entry<ReadOnlyCollection<ReadOnlyCollection<int>>>(DataEntry.Null, ImportIO.EmptyInt32CollectionCollection);
 			}
+			else {
+				triangles = SplitEntries(data_3, 2);
+				if (!EntriesAreUsable(id, nameof(CoordIndex), triangles, TriangleFault))
+					isFullyParsed = false;
+			}
 			string data_4 = 4 < data.Count ? data[4] : "$";
 			if (!ImportIO.TryFromIfcString(data_4, out Entry<ReadOnlyCollection<int>> pnIndex_5)){
 				isFullyParsed = false;
 				Messages.Handle(Messages.Type.Error, $"IfcTriangulatedFaceSet {id.ToIfcString()} : Cannot parse Entry<ReadOnlyCollection<int>> from {data_4}");
 				pnIndex_5 = new Entry<ReadOnlyCollection<int>>(DataEntry.Null, ImportIO.EmptyInt32Collection);
+			}
+			else {
+				// The flat list is broken into one-item entries, so a report can name the position.
+				var pnEntries = SplitEntries(data_4, 1).SelectMany(x => x).Select(x => new[] { x });
+				if (!EntriesAreUsable(id, nameof(PnIndex), pnEntries, IndexFault))
+					isFullyParsed = false;
+				// An empty PnIndex is treated like an absent one. CoordIndex then refers to the
+				// points directly, and how many there are cannot be told from this record.
+				var pnCount = pnEntries.Count();
+				if (pnCount > 0 && !EntriesAreUsable(id, nameof(CoordIndex), triangles, x => RangeFault(x, pnCount)))
+					isFullyParsed = false;
 			}
 			// The public constructor adds the record under the given id even when parsing was
 			// partial.
 			return (isFullyParsed, new IfcTriangulatedFaceSet(database, id, coordinates_1, normals_2, closed_3, coordIndex_4, pnIndex_5));
 		}
+
+		/// <summary>
+		/// Yields the items of every list found at the given bracket depth: 1 for a flat list, 2
+		/// for the rows of a nested one. Text without brackets, such as $, yields nothing. Only
+		/// text that ImportIO has already accepted is passed in, so no syntax is checked here.
+		/// </summary>
+		private static IEnumerable<string[]> SplitEntries(string text, int depth) {
+			var level = 0;
+			var start = 0;
+			for (var i = 0; i < text.Length; i++) {
+				if (text[i] == '(') {
+					level++;
+					if (level == depth)
+						start = i + 1;
+				}
+				else if (text[i] == ')') {
+					if (level == depth) {
+						var inner = text.Substring(start, i - start);
+						// Splitting an empty text would give one empty item instead of none.
+						yield return string.IsNullOrWhiteSpace(inner) ? Array.Empty<string>() : inner.Split(',');
+					}
+					level--;
+				}
+			}
+		}
+		/// <summary>
+		/// Runs findFault over all entries of one attribute. However many entries are faulty, only
+		/// one error is logged, with their number and a description of the first.
+		/// </summary>
+		private static bool EntriesAreUsable(IfcId id, string attribute, IEnumerable<string[]> entries, Func<string[], string?> findFault) {
+			var count = 0;
+			var faulty = 0;
+			var firstFault = "";
+			foreach (var entry in entries) {
+				count++;
+				var fault = findFault(entry);
+				if (fault == null)
+					continue;
+				faulty++;
+				if (faulty == 1)
+					firstFault = $"entry {count}, which {fault}";
+			}
+			if (faulty == 0)
+				return true;
+			Messages.Handle(Messages.Type.Error, $"IfcTriangulatedFaceSet {id.ToIfcString()} : Unusable entries in {attribute}: {faulty} of {count}, the first is {firstFault}");
+			return false;
+		}
+		// The methods below return null for a usable entry, otherwise the end of a sentence that
+		// says what is wrong with it.
+		private static string? TripleFault(string[] items) =>
+			items.Length == 3 ? null : $"has {items.Length} items instead of 3";
+		private static string? IndexFault(string[] items) {
+			foreach (var item in items)
+				if (!TryReadIndex(item, out var index) || index < 1)
+					return $"holds {item.Trim()} where a positive index is expected";
+			return null;
+		}
+		/// <summary>
+		/// A triangle that names the same point twice is degenerate but still readable, so it is
+		/// not a fault.
+		/// </summary>
+		private static string? TriangleFault(string[] items) => TripleFault(items) ?? IndexFault(items);
+		/// <summary>
+		/// With a filled PnIndex, CoordIndex holds one-based positions in that list, so a value
+		/// equal to its length is the last valid one.
+		/// </summary>
+		private static string? RangeFault(string[] items, int pnCount) {
+			foreach (var item in items)
+				if (TryReadIndex(item, out var index) && index > pnCount)
+					return $"refers to {index} while PnIndex has {pnCount} items";
+			return null;
+		}
+		private static bool TryReadIndex(string item, out int index) =>
+			int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
 
 		public override string ToString() => $"{IfcId.ToIfcString()}= IFCTRIANGULATEDFACESET({Coordinates.ToIfcString()},{Normals.ToIfcString()},{Closed.ToIfcString()},{CoordIndex.ToIfcString()},{PnIndex.ToIfcString()});";
 		public override IEnumerable<IfcId> ReferencedIfcIds() => base.ReferencedIfcIds();
